Code that changes a plane's raster settings for a short while has no safe way back. Every write to a RasterParam lands straight in the native object, so the caller must read each value first, remember which ones it touched and write them back on every exit path. A missed one leaves the plane altered for good.

Let callers set any of the five values temporarily with OverrideValues, and have the earlier values return when the result is disposed. Values the caller did not ask to change must be left alone, both at the start and at the end. Existing property access stays as it is.

RasterParam is a thin window onto a native object. The file comment says that each property reads or writes in place and that changes land directly in the native object, and the speed setter shows it: it takes the field address and stores the float there. Nothing on the managed side remembers what was there before. That is right for a permanent change, but a temporary one loses the old value the moment the setter runs.

Today a caller who wants a brief change has to build the way back by hand. Say speed holds 1.5 and the caller wants 3 for a moment. It reads 1.5 into a local, assigns 3, does its work and assigns 1.5 again, ideally in a finally block. If the work throws and there is no finally, speed stays at 3. With several values in play there are several locals to keep in step, and forgetting one gives a plane that looks slightly wrong with no error to point at the cause.

I want the wrapper to own that bookkeeping, because it knows the full set of values. The natural shape in C# is a method that applies the change and returns an IDisposable, so a using statement covers normal exit and exceptions alike. Returning the interface is enough: the caller has nothing to do with the result except dispose it, so the class behind it can stay private and leave no extra public type to support.

The simplest variant would take a snapshot of all five values and write all five back at the end. I reject it because the native side owns this object too and may change it while the override is active. If a caller overrides only speed and native code flips enable from false to true in the meantime, a full snapshot would silently put enable back to false. Five optional nullable parameters avoid that. An argument left out is not captured, not written and not restored, so enable stays true and only speed returns to 1.5.

Another route would be to have the setters record old values while an override is active. That would put state into every property and tie the record to one managed wrapper, although nothing stops two wrappers from pointing at the same native object through the pointer constructor. A write through the second wrapper would then escape the record. Capturing from native memory at the start of the call has no such dependence, and it leaves the property bodies and their cost untouched.

The order inside the method matters. All requested old values are read first, then the new ones are written, then the handle is returned. With raster at 0.25 and speed at 1.5, a call passing raster 0.5 and speed 3 captures 0.25 and 1.5 and leaves 0.5 and 3 in the object. Disposing writes 0.25 and 1.5 back. The same helper does both writes, since restoring is the same operation as applying: store the values that are present and skip those that are null.

Disposing twice must be harmless. If the first disposal puts speed back to 1.5 and someone then deliberately sets it to 4, a second disposal must not drag it down to 1.5 again. A flag on the handle takes care of that. Nested overrides work when they are closed in reverse order, which nested using statements guarantee: the inner one captures what the outer one wrote and hands it back. Closing them out of order on the same value leaves the value the inner one captured, and I see no reason to build a stack to prevent that.

A value that was overridden is restored unconditionally, even if native code wrote to it in between. I considered restoring only when the current value still equals the one written, but NaN never equals itself, so an override to NaN would never be undone. The float comment says that any float is stored as given, and the override should honour that without special cases. It is worth saying in that comment that the override goes through the same properties, so nobody expects a range check there.

The handle keeps a reference to the RasterParam it was taken from, through the delegate it holds. So the old values go back to that same object, even if a plane has been given a different one in the meantime. The delegate type and the disposable interface need the System namespace. Existing code that creates planes from a pointer or hands them to ChangePlane is unaffected, since no current member changes its signature or behaviour.

A test should pin down a few things: the overridden values are in place while the handle is open, they return on disposal, including when the body throws, a value left out keeps a change made during the override, and a second disposal does nothing. Passing false for a flag deserves its own case, because false is a real value to write and must not be mistaken for a missing argument. These tests need field access against some native object, and whether the present test setup offers that still has to be checked.

@@ -3,8 +3,10 @@
  * static constructor resolves the nested class from CsPlane's class pointer and caches one handle
  * per field, plus the constructor. Each property then reads or writes its value in place through
  * CsPlane's NativeFieldAddress, so no native method runs on access. Changes land directly in the
- * native object, which a CsPlane reaches through its rasterParam field.
+ * native object, which a CsPlane reaches through its rasterParam field. OverrideValues makes such
+ * changes temporary: it remembers the values it replaces and writes them back on disposal.
  */
+using System;
 using Il2CppInterop.Runtime;
 
 namespace DalraDor;
@@ -53,6 +55,22 @@
         }
 
         /// <summary>
+        /// Writes the given values and returns a handle that puts the replaced ones back when it is
+        /// disposed. A value left out is neither written now nor restored later, so a change made to
+        /// it in the meantime survives. Nested overrides must be disposed in reverse order.
+        /// </summary>
+        public IDisposable OverrideValues(bool? enable = null, bool? horizontal = null, float? raster = null, float? cycle = null, float? speed = null)
+        {
+            bool? oldEnable = enable.HasValue ? this.enable : null;
+            bool? oldHorizontal = horizontal.HasValue ? this.horizontal : null;
+            float? oldRaster = raster.HasValue ? this.raster : null;
+            float? oldCycle = cycle.HasValue ? this.cycle : null;
+            float? oldSpeed = speed.HasValue ? this.speed : null;
+            WriteGiven(enable, horizontal, raster, cycle, speed);
+            return new ValueOverride(() => WriteGiven(oldEnable, oldHorizontal, oldRaster, oldCycle, oldSpeed));
+        }
+
+        /// <summary>
         /// Bools are read and written at their offset as single values, with no native call.
         /// </summary>
         public unsafe bool enable
@@ -69,7 +87,8 @@
 
         /// <summary>
         /// Floats are copied in and out by value. No range is checked here, so any float, including
-        /// NaN or a negative, is stored as given.
+        /// NaN or a negative, is stored as given. OverrideValues writes and restores through these
+        /// properties, so the same holds there.
         /// </summary>
         public unsafe float raster
         {
@@ -88,5 +107,44 @@
             get => *(float*)NativeFieldAddress(this, NativeFieldInfoPtr_speed);
             set => *(float*)NativeFieldAddress(this, NativeFieldInfoPtr_speed) = value;
         }
+
+        /// <summary>
+        /// Stores each value that is present and leaves the fields of the others untouched.
+        /// </summary>
+        private void WriteGiven(bool? enable, bool? horizontal, float? raster, float? cycle, float? speed)
+        {
+            if (enable.HasValue)
+                this.enable = enable.Value;
+            if (horizontal.HasValue)
+                this.horizontal = horizontal.Value;
+            if (raster.HasValue)
+                this.raster = raster.Value;
+            if (cycle.HasValue)
+                this.cycle = cycle.Value;
+            if (speed.HasValue)
+                this.speed = speed.Value;
+        }
+
+        /// <summary>
+        /// Runs the restore step once. Later disposals do nothing, so they cannot undo newer writes.
+        /// </summary>
+        private sealed class ValueOverride : IDisposable
+        {
+            private readonly Action restore;
+            private bool restored;
+
+            public ValueOverride(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                restored = true;
+                restore();
+            }
+        }
     }
 }
